A read made right after sampling starts can return an empty array, because the first sample arrives only when the background timer first fires. A caller cannot tell that from a machine with no processes. When sampling starts, the first sample should already be there for the next read, provided the native library can supply one. It is acceptable for starting to take as long as one sample.

Start opens the native session with BeginProcessInformationSample and then creates a Timer with a due time of 0. It takes no sample itself, and its comment admits that a read right after Start can return an empty array. A due time of 0 only means that the callback is queued at once on another thread, so a reader can easily get there first. The samples are only filled in by SampleData, which takes _sync, so a reader already holding that lock would also keep the first tick out. Starting probably also happens on the first read after an idle period, and that read would then be the one that comes back empty.

I want Start to take one sample synchronously, after the session is open and before the timer exists. The alternative is to let readers wait on _sync until the first tick has signalled. That needs a flag, a timeout and a wake-up when the session ends, all to wait for work that the starting thread can do itself. Calling SampleData from Start would be shorter, but that method has an early return ahead of the native call, probably the idle check, and starting should not pass through a path meant for ticks. So I move the native call, the copy and the free into AcquireSample, which both Start and the tick use.

The timer's due time has to change too. If it stayed at 0, a second sample would follow the first almost immediately, which wastes a native call and may give poor values if the library measures differences between samples. After a successful first sample, the first tick therefore comes after DataAcquisitionIntervalMs. If GetProcessInformationSample returns 0, the due time stays 0, so the retry comes as promptly as the first tick does today.

Suppose the library returns a non-zero result with a count of 120. Today a read that beats the first tick gets an array of length 0; with the new lines, managedSamples already holds 120 elements when Start returns, and the next native call is left to the first tick one interval later. Suppose instead that the first call returns 0. AcquireSample then returns false and leaves managedSamples alone, so a read can still be empty until a tick succeeds, just as now. A non-zero result with a count of 0 still yields an empty array, and it counts as a sample.

The cost is that whoever triggers Start now waits for one native call and the copy. An exception from that first sample also reaches that caller instead of being raised on a timer thread. The copy must still come before FreeProcessInformationSample, and the buffer is freed only when one was returned. The comment in Start has to change, since its claim about empty reads no longer holds in general. A test against a stub native library should pin down three things: a read directly after starting returns the stub's elements, each returned buffer is freed once, and a first result of 0 is followed by a prompt retry.

@@ -51,12 +51,15 @@
             }
 
             _isStarted = true;
-            // The session is opened before the timer, so the first tick samples inside it; unlike
-            // the managed sampler, no sample is taken here, so a read right after Start can return
-            // an empty array.
+            // The session is opened first, so the sample below is taken inside it. A read right
+            // after Start returns that sample, unless the native library had no buffer to give.
             NativeMethods.BeginProcessInformationSample();
+            bool sampled = AcquireSample();
 
-            _timer = new Timer(SampleDataCallback, this, 0, DataAcquisitionIntervalMs);
+            // With a sample in hand the first tick can wait a full interval; without one it
+            // retries at once.
+            int firstTickDelayMs = sampled ? DataAcquisitionIntervalMs : 0;
+            _timer = new Timer(SampleDataCallback, this, firstTickDelayMs, DataAcquisitionIntervalMs);
         }
 
         private void Stop()
@@ -85,14 +88,26 @@
                     return;
                 }
 
-                if (NativeMethods.GetProcessInformationSample(out IntPtr samples, out int count) != 0)
-                {
-                    // Copies into managed memory before the native buffer is freed; reversing the
-                    // two steps would read freed memory.
-                    MarshalUnmananagedArray2Struct(samples, count, out managedSamples);
-                    NativeMethods.FreeProcessInformationSample(samples);
-                }
+                AcquireSample();
             }
+        }
+
+        /// <summary>
+        /// Replaces the managed samples with a fresh native sample. Returns false, and keeps the
+        /// previous samples, when the native library returned no buffer.
+        /// </summary>
+        private bool AcquireSample()
+        {
+            if (NativeMethods.GetProcessInformationSample(out IntPtr samples, out int count) == 0)
+            {
+                return false;
+            }
+
+            // Copies into managed memory before the native buffer is freed; reversing the
+            // two steps would read freed memory.
+            MarshalUnmananagedArray2Struct(samples, count, out managedSamples);
+            NativeMethods.FreeProcessInformationSample(samples);
+            return true;
         }
 
         private static void MarshalUnmananagedArray2Struct<T>(IntPtr unmanagedArray, int length, out T[] mangagedArray)
